The column drop-down offers every database column on equal terms. Each entry shows only its data type image, so a user mapping columns cannot tell that a choice is a poor fit until after making it. Whoever fills the drop-down should be able to say, column by column, why a column does not suit. Such a column should stay selectable and keep its type image, but also carry the warning image, with the given reason as that image's tooltip. The current item keeps its single warning image, and callers that say nothing about suitability must see exactly what they see today.

Today the drop-down has exactly two ways of showing a column. In GetImageCallback the current item gets Global.WarningImageSource alone, and everything else gets the image for its DataType alone. Initialize takes only the columns and an optional selected name, so nothing the caller knows about the purpose of the choice can reach the images or the tooltips. That is the gap: the control is used for column mapping, where some columns fit a given source and others do not, and the control has no way to hear about it.

The image callback already returns an array and the tooltip callback already receives an imageIndex, so a second image per row with its own tooltip fits the existing shape. I keep the type image first and put the warning image second. Replacing the type image would be simpler, but it would hide the very information that explains most mismatches, and it would make an unsuitable column look the same as the current item. Filtering unsuitable columns out is also possible, but it takes a decision away from the user and would make a column seem to be missing from the table.

For the input I want a function from DbColumn to string as an optional last parameter of Initialize. A null or empty result means the column fits; any other text is the reason. A plain yes/no function would force this class to invent one generic sentence for all cases, whereas the caller knows the actual reason and can word it properly. The control itself does not try to compare data types, because it does not know what the column is being matched against.

Take a column with native type varchar(50) that is not the current item, and a caller whose function answers "Text does not fit a numeric source" for it. Under the present lines the row has one image, the one for its DataType, and the tooltip is varchar(50) unless the base supplies one. Under the new lines the row has two images: index 0 behaves as before, and index 1 is the warning image with the caller's sentence. For a column where the function returns null, the array still has one element and the tooltip path is the old one.

The current item needs care. It is recognised by reference and shows only the warning image, and that has to stay, even when the caller's function would object to it. I therefore put the check for the current item in the helper that fetches the reason, so images and tooltips agree: no second image, and no reason text for an index that does not exist on that row.

In the tooltip callback a base tooltip wins over the native type, and I leave that rule alone for existing images. For the second image I answer first, because the base cannot know what that image stands for and a general text from it would hide the reason. This relies on imageIndex counting from zero in the order of the returned array, which is probably so but should be checked against the base class, along with whether a row has room for two images.

Order matters inside Initialize as well. SetItems may well ask for images straight away, so the function has to be stored before either SetItems call. It is stored on every call, including when it is omitted, so a control that is filled a second time without one does not keep judging by the old rule. I call the function on demand instead of keeping its results, which means it should be cheap; the comment on the parameter says so.

The mapping control calls Initialize with two arguments, and those calls still compile and take the null default. Tests should pin down one image without a function, two images in the right order with a reason, one image for a null or empty reason, the single warning image for the current item, both tooltips of an unsuitable row, and the reset on a second Initialize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Morph.CSContracts.Database;
@@ -8,7 +9,13 @@
     //
     internal class DbColumnComboBox : FilterableDropDown<DbColumn>
     {
+        // Position of the mismatch warning among the images of an unsuitable column.
+        private const int MismatchImageIndex = 1;
+
         private readonly DbColumnComparer _comparer = new();
+
+        // Tells why a column is unsuitable; null when the caller does not judge the columns.
+        private Func<DbColumn, string> _getMismatch;
 
         // -- ctor --
         //
@@ -25,8 +32,20 @@
 
         // -- Functions --
 
-        public void Initialize(List<DbColumn> items, string selectedItem = null)
+        // Fills the drop-down with the specified columns.
+        //
+        // getMismatch returns the reason why a column is unsuitable, or null or an empty string
+        // if the column fits. Unsuitable columns stay selectable but are marked with a warning.
+        // It is called whenever images or tool tips are requested, so it should be cheap.
+        //
+        public void Initialize(
+            List<DbColumn> items,
+            string selectedItem = null,
+            Func<DbColumn, string> getMismatch = null)
         {
+            // Stored first, because setting the items may already request images.
+            _getMismatch = getMismatch;
+
             if (string.IsNullOrEmpty(selectedItem))
             {
                 // With no selected name, no item is preselected; otherwise a new column carrying
@@ -44,7 +63,8 @@
         // Overrides base callback used to get the images for the specified item.
         //
         // Returns the Warning image for the current item,
-        // otherwise the image of the column's data type.
+        // otherwise the image of the column's data type, followed by
+        // the Warning image if the column is unsuitable.
         //
         protected override ImageSource[] GetImageCallback(int itemIndex)
         {
@@ -52,15 +72,39 @@
 
             // The current item shows the warning image in place of its data type image; it is
             // compared by reference.
-            return (item != GetCurrentItem()) ?
-                [Global.GetDbColumnTypeImage(item.DataType)] :
-                [Global.WarningImageSource];
+            if (item == GetCurrentItem())
+            {
+                return [Global.WarningImageSource];
+            }
+
+            var typeImage = Global.GetDbColumnTypeImage(item.DataType);
+            return string.IsNullOrEmpty(GetMismatchText(item)) ?
+                [typeImage] :
+                [typeImage, Global.WarningImageSource];
+        }
+
+        // Returns the reason why the column is unsuitable, or null or an empty string if there is
+        // none. The current item is never judged, as it has its own warning image.
+        //
+        private string GetMismatchText(DbColumn item)
+        {
+            return (_getMismatch == null || item == GetCurrentItem()) ? null : _getMismatch(item);
         }
 
         // -- Base override: return tool tip for the database image --
         //
         protected override string GetImageToolTipCallback(int itemIndex, int imageIndex)
         {
+            // The mismatch warning is explained by the caller's reason.
+            if (imageIndex == MismatchImageIndex)
+            {
+                var mismatch = GetMismatchText((DbColumn)GetGridItems()[itemIndex]);
+                if (!string.IsNullOrEmpty(mismatch))
+                {
+                    return mismatch;
+                }
+            }
+
             var toolTip = base.GetImageToolTipCallback(itemIndex, imageIndex);
             // A base tooltip takes priority; otherwise the column's native type name is shown.
             return (!string.IsNullOrEmpty(toolTip)) ? toolTip : ((DbColumn)GetGridItems()[itemIndex]).NativeType;
